The iOS listener promises that native login and registration results reach the game on the Unity thread. In fact each native callback calls the event manager directly on whatever thread the native side used. The native SDK may finish logins on a background queue, so subscribers can end up touching Unity objects off the main thread, which Unity does not allow. Login and registration results, including the token, should reach subscribers on the thread that registered the callbacks. Results that already arrive on that thread should still be delivered at once, as they are today.

Right now `RegisterCallbacks` hands four static methods to the native side through the `_Register...Callback` imports. Each of `LoginSuccess`, `LoginCancel`, `RegisterSuccess` and `RegisterCancel` forwards straight to the matching `ELVONOEventManager` method. The summary on `RegisterCallbacks` says callbacks are registered "on the Unity Thread". That is true of the registration call only. Nothing in these lines controls which thread the callbacks run on later. A reverse P/Invoke runs on the native caller's thread, so when the SDK reports a login from a worker queue, `OnLoginSuccess` and everything subscribed to it run on that worker thread. Unity objects touched there will throw or misbehave. The file already imports `System.Threading`, but uses nothing from it.

I want the listener itself to guarantee delivery on the registering thread, so that every subscriber gets this for free and the event manager's contract stays as it is. The natural place to learn which thread that is comes in `RegisterCallbacks`, which the summary already treats as running on the Unity thread. There I capture `SynchronizationContext.Current` and `Thread.CurrentThread.ManagedThreadId` into two new static fields. Unity installs a synchronization context on its main thread that pumps posted work each frame, so posting to it is the standard way to get back onto the main thread without pulling in any other dispatcher from the program.

A small private static helper takes an `Action`. It runs the action directly when no context was captured, or when the current managed thread id equals the captured one. Otherwise it posts the action to the captured context. Each of the four callbacks wraps its existing `ELVONOEventManager` call in a lambda passed to this helper. The token is already a managed string by the time the callback runs, because the delegate signature marshals it, so capturing it in the closure is safe after the native call returns. The comment that says the token is passed on unparsed and unchanged stays true.

I prefer this to making each subscriber marshal for itself, which would spread the same thread check across the program and be easy to forget. I also prefer it to changing the native signatures. The delegate comment states the native side must keep a single string argument, and the import names are fixed by the statically linked binary. This approach leaves the native contract exactly as it is.

There are some edge cases. If `RegisterCallbacks` is called from a thread with no synchronization context, the captured context is null. The helper then calls straight through, which matches today's behaviour exactly rather than silently dropping events. If a callback arrives on the registering thread itself, it still runs synchronously, so nothing gets a frame of delay that doesn't need one. When `RegisterCallbacks` runs again, it simply refreshes the captured context and thread id. A side benefit is that an exception thrown by a subscriber during a posted call now surfaces on the Unity thread. It no longer unwinds through the native frame that invoked the callback, which is not safe across the managed/native boundary.

Take an example. Suppose the native side calls the login-success callback with the token "abc123" from a background queue. Today `ELVONOEventManager.OnLoginSuccess("abc123")` runs immediately on that background thread. With the change, the thread ids differ, so the call is posted. `OnLoginSuccess("abc123")` then runs on the registering thread the next time Unity pumps its context, with the same token unchanged. If the same callback arrives on the registering thread, the ids match and the call runs immediately, as it does today. A cancel from a worker thread likewise becomes a posted `OnLoginCancel()` with no payload, unchanged in meaning.

I keep ordering in mind. Posts to one context are delivered in the order they were made, so a run of off-thread callbacks keeps its order. A callback delivered inline on the main thread could still overtake earlier ones that are queued but not yet pumped. That seems acceptable, because login and registration outcomes are single events per attempt.

A test should pin down three things. First, a success callback invoked from a worker thread after registering under a capturing context is delivered on the registering thread with the original token. Second, a callback invoked on the registering thread is delivered synchronously. Third, with no context captured, delivery stays direct. The summary on `RegisterCallbacks` needs rewording so it describes where callbacks are delivered, not only where registration happens.

@@ -39,6 +39,15 @@
 	private static RegisterCancelDelegate registerCancelDelegate = null;    
 	#endregion
 
+	#region Unity Thread Dispatch
+	/// <summary>
+	/// Context and thread captured in RegisterCallbacks so native results can be delivered back on
+	/// the thread that registered them.
+	/// </summary>
+	private static SynchronizationContext unityContext = null;
+	private static int unityThreadId = -1;
+	#endregion
+
 	#region DLL Imports
 	/// <summary>
 	/// These are resolved from the statically linked app binary, as iOS does not allow loading a
@@ -58,10 +67,15 @@
 	{}
 		
 	/// <summary>
-	/// Registers the callbacks from iOS on the Unity Thread
+	/// Registers the callbacks from iOS. Call this on the Unity Thread; results that native code
+	/// reports from other threads are delivered back on this thread.
 	/// </summary>
 	public void RegisterCallbacks()
 	{
+            // Remember the calling thread so later native callbacks can be marshalled back to it.
+            unityContext = SynchronizationContext.Current;
+            unityThreadId = Thread.CurrentThread.ManagedThreadId;
+
             // Until this runs, native login and registration results have no managed target to
             // call.
             _RegisterLoginSuccessCallback(LoginSuccess);
@@ -69,6 +83,22 @@
             _RegisterRegisterSuccessCallback(RegisterSuccess);
             _RegisterRegisterCancelCallback(RegisterCancel);
         }
+
+		/// <summary>
+		/// Runs the action on the thread that registered the callbacks. Runs it directly when already
+		/// on that thread or when no synchronization context was captured.
+		/// </summary>
+		/// <param name="action">Action to run.</param>
+		private static void DispatchToUnityThread(Action action)
+		{
+			if (unityContext == null || Thread.CurrentThread.ManagedThreadId == unityThreadId)
+			{
+				action();
+				return;
+			}
+
+			unityContext.Post(_ => action(), null);
+		}
 
 		/// <summary>
 		/// Called when we successfully complete the login.
@@ -79,7 +109,7 @@
 		{
 			// The token is passed on unparsed and unchanged. Any validation of it happens inside
 			// ELVONOEventManager, if at all.
-			ELVONOEventManager.OnLoginSuccess(updatedToken);
+			DispatchToUnityThread(() => ELVONOEventManager.OnLoginSuccess(updatedToken));
 		}
 
 		/// <summary>
@@ -90,7 +120,7 @@
 		{
 			// This carries no payload, so subscribers cannot tell a cancel from a failure through
 			// this path.
-			ELVONOEventManager.OnLoginCancel();
+			DispatchToUnityThread(() => ELVONOEventManager.OnLoginCancel());
 		}
 
 		/// <summary>
@@ -100,7 +130,7 @@
 		[MonoPInvokeCallback (typeof (RegisterSuccessDelegate))]
 		protected static void RegisterSuccess(string updatedToken)
 		{
-			ELVONOEventManager.OnRegisterSuccess(updatedToken);
+			DispatchToUnityThread(() => ELVONOEventManager.OnRegisterSuccess(updatedToken));
 		}
 
 		/// <summary>
@@ -110,7 +140,7 @@
 		protected static void RegisterCancel()
 		{
 			// This is the same single event for both cancel and failure, mirroring LoginCancel.
-			ELVONOEventManager.OnRegisterCancel();
+			DispatchToUnityThread(() => ELVONOEventManager.OnRegisterCancel());
 		}
 
 	}
